Help pages shown in the text box drop their images without a trace. A sentence that refers to a picture or has an icon in the middle just has a hole in it, and the reader cannot tell that anything is missing. Let the host choose a short text to appear wherever an image was left out. Hosts that choose nothing must get the same output as today.

When the walk reaches a ContentImage, the branch recognises the element and then does nothing: its body is only a comment saying the image is left out. That is deliberate, because the box draws text runs and not pictures, and the branch at least keeps an image from ending up in the exception for unknown elements. The cost falls on the reader. Take the text "Press ", an image and then " to save.": today this comes out as "Press  to save.", with two spaces and no hint that an icon belongs between them.

I want the host to supply the wording, not the control. A fixed text such as "[image]" would change every page that contains an image, and it would put one language into a class that cannot know which language its help is written in. So I add a public string property, ImagePlaceholder, that is null until somebody sets it. One known caller creates the box with an object initializer that sets Bounds and BorderStyle, and a plain settable property fits that style. Another simply returns a new box; it sets nothing and so keeps its present output.

Drawing the actual picture would be the other route, but that is a much larger job in a rich text box, and it still needs a fallback for pictures that cannot be loaded. Building the text from the image's own data, such as a caption, would be nicer. I would first have to check what ContentImage offers, though, so I keep to one text for all images. It goes through the same _Add call that sets colour and font for other runs, in gray with the existing italic body font, so it reads as a remark and not as part of the sentence. With "[picture]" set, the example becomes "Press [picture] to save."

Null and the empty string both have to mean "leave the image out", so the branch tests with string.IsNullOrEmpty before it appends anything. That matters for spacing as well as text: the counter of consecutive line breaks is reset by every text append, so even an empty append would probably alter the gap before a following heading. Once a placeholder is set, that reset is right, since something visible now stands there. The text goes in inline and exactly as given, without extra spaces or breaks, so two adjacent images yield "[picture][picture]" unless the host puts a space into the text. Setting the property does not redraw a page already in the box; it counts from the next render, and the property's comment should say so.

The comment at the top of the class says flatly that images are left out, and the one in the branch says the same, so both need to mention the new choice. A test should render text, an image and text three times: with the property unset, with it empty, and with "[picture]". The first two must give identical Text, and the third must contain the placeholder once, between its neighbours. Rendering again after setting the property back to null should give the first result again.

@@ -4,7 +4,8 @@
  * walks the tree recursively, appending text runs and formatting each run through the selection
  * that the append leaves behind. A counter of consecutive line breaks is reset by every text
  * append and raised by every break, so headings and blocks can avoid piling up blank lines. Links
- * appear as underlined blue text, and images are left out.
+ * appear as underlined blue text. Images are left out, or replaced by a placeholder text when the
+ * host has set one.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,17 @@
             _textBoldFont = new Font("Garamond", 12, FontStyle.Bold);
             _textItalicFont = new Font("Garamond", 12, FontStyle.Italic);
         }
+
+        /// <summary>
+        /// Text that is written wherever the content holds an image, for example "[picture]". With
+        /// null, the default, or an empty string, images are left out without a trace.
+        /// </summary>
+        /// <remarks>
+        /// The text is inserted inline and exactly as given, without spaces or line breaks around
+        /// it. A new value takes effect with the next render; what the box already shows stays.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        public string ImagePlaceholder { get; set; }
 
         /// <summary>
         /// Clears the box and leaves it empty. The other overloads fall back to it when given null.
@@ -276,7 +288,13 @@
             }
             else if (content is ContentImage)
             {
-                // A text box shows no images; the image is left out.
+                // A text box shows no images. The placeholder stands in for the image if the host
+                // has set one; otherwise nothing is appended, so that the line break count stays
+                // as it is.
+                if (!string.IsNullOrEmpty(ImagePlaceholder))
+                {
+                    _Add(ImagePlaceholder, Color.Gray, _textItalicFont, false);
+                }
             }
             else
             {
